A tracked move whose name is shared by several moveFrom and several moveTo operations, for instance one range of text relocated in two pieces, vanishes from the converted result: no move details and no region tokens. Such a move should appear as one move with one part per piece, the first source matched to the first destination and so on, each part with its own IDs. Moves made of a single pair must come out exactly as today. Named groups with unequal numbers of sources and destinations, and larger groups of unnamed moves, should still yield nothing.

CollectMoves gathers the move operations by name and then looks at each group in turn. The first thing it does with a group is test `moveOperations.Count != 2` and continue. A group of exactly two goes on to TryBuildMovePairParts and becomes one MoveOperationDetails with a single MovePart and two tokens. Everything else is dropped without a trace, and the comment there says as much: a lone operation, or three or more, yields nothing.

For a lone operation that is right, because there is no other end to point at. For a larger group it is too blunt. If the name "m1" covers two moveFrom and two moveTo operations, both ends of both pieces are there, yet the count is 4 and the move disappears. DocxDataConverter adds the tokens to its inline document tokens and takes the details as its inline move details, so whatever is skipped here is absent from that data as well.

The data model already has room for the missing case. MoveOperationDetails carries a Parts list, and each MovePart has its own TokenId with an original and a modified side, plus its own SubOperations. The present code just never puts more than one entry in that list. So I want one details object per move name, as now, with one part for each source and destination pair.

The alternative would be to pour all source regions into one token and all destination regions into another. That would keep a single part, but it loses which piece went where and lumps together the sub-operations of different destinations. It would also make me combine the results of RegionMapper.ConvertRegions, whose collection type I would have to check first. Separate parts let TryBuildMovePairParts keep doing what its comment describes, one moveFrom and one moveTo at a time.

Nothing in a group says which source belongs to which destination beyond the shared name, so I match by position: first moveFrom with first moveTo, second with second. The groups are filled in the order the operations arrive, and pieces moved together probably keep their relative order. When the two counts differ, any matching would be a guess, so a group with two moveFrom and one moveTo still gives nothing. Unnamed operations need the same caution. They all fall under the "undefined" key, so four of them may well be two unrelated moves, and joining those into one move would be wrong. A group under that key therefore still has to hold exactly two.

IDs are the part that can go wrong quietly. The token IDs are built from the move name alone, so a second pair under "m1" would repeat "generated-m1-original" and "generated-m1-modified". I give TryBuildMovePairParts a part number and append a suffix from the second part on. Putting the number at the very end matters: an ID for a first part always ends in "original" or "modified", while a later one ends in a digit, so a later part cannot clash with a different move whose name happens to end in "-2".

With two moveFrom and two moveTo operations named "m1", the present lines give no details and no tokens. The new lines give one details object with the ID "m1" and two parts, "m1" and "m1-2". The tokens come in the order "generated-m1-original", "generated-m1-modified", "generated-m1-original-2", "generated-m1-modified-2". With just one moveFrom and one moveTo named "m1", both versions give a single part "m1" and the two unsuffixed tokens, since the suffix is empty for part one.

I hand a group of two on whole, without sorting it into sources and destinations first. A group of two moveTo operations thus still goes through TryBuildMovePairParts and comes back as null, as it does now. That keeps its use of the ID session the same, so IDs given out later probably do not shift for such input. The null results are filtered out, and a move left with no parts is skipped.

The details ID stays the plain move name for every move, because the comment says Convert matches an operation's MoveId against it. The first part keeps that name too. What still has to be checked is whether anything downstream looks up parts by the move name alone; if so, it would find only the first part of a larger move. That does not affect single pairs, and the later parts are still reachable through the details.

A test should pin the two-by-two case with its part IDs, its token order and the sub-operations sitting on the right part, ideally with the operations interleaved as well as grouped by type. Beside it belong the cases that must not move: a single pair, a lone moveFrom, two sources with one destination, two operations of the same type, and four unnamed operations. A document holding both a two-piece "m1" and a separate move called "m1-2" is worth adding, to confirm that all token IDs stay distinct.

@@ -1,13 +1,15 @@
 /*
  * Pairs moveFrom and moveTo raw operations into move details. CollectMoves groups move operations
- * by MoveName in first-seen order and keeps only groups of exactly two. It asks
- * TryBuildMovePairParts for one moveFrom and one moveTo, and for each pair records a single-part
- * MoveOperationDetails and two generated region tokens, both collected in a MoveResult.
+ * by MoveName in first-seen order and keeps only groups that split evenly into pairs. It asks
+ * TryBuildMovePairParts for one moveFrom and one moveTo at a time, and for each move records a
+ * MoveOperationDetails with one part per pair, and two generated region tokens per part, all
+ * collected in a MoveResult.
  * Sub-operations of the moveTo are mapped through OperationFactory.CreateMoveSubOperation and
  * attached to the part.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lornetec.ComparisonData.Converters.Docx;
 using Lornetec.ComparisonData.Converters.Ideal;
 using Operations;
@@ -98,13 +100,16 @@
         /// Returns null unless the group holds a moveFrom and a moveTo; if one type occurs twice,
         /// the later operation replaces the earlier token. Example: move name "m1" gives token IDs
         /// "generated-m1-original" and "generated-m1-modified", so moves with different names get
-        /// different IDs.
+        /// different IDs. From the second part of a move on, the part number is appended, as in
+        /// "generated-m1-original-2".
         /// </summary>
         private static MovePair TryBuildMovePairParts(
             string moveName,
+            int partNumber,
             List<RawOperation> moveOperations,
             OperationIdSession ids)
         {
+            var idSuffix = partNumber == 1 ? string.Empty : $"-{partNumber}";
             DocumentToken sourceToken = null;
             DocumentToken destinationToken = null;
             var subOperations = new List<ComparisonOperation>();
@@ -116,7 +121,7 @@
                     sourceToken = new DocumentToken
                     {
                         Kind = "region",
-                        Id = $"generated-{moveName}-original",
+                        Id = $"generated-{moveName}-original{idSuffix}",
                         Regions = RegionMapper.ConvertRegions(op.Regions)
                     };
                 }
@@ -125,7 +130,7 @@
                     destinationToken = new DocumentToken
                     {
                         Kind = "region",
-                        Id = $"generated-{moveName}-modified",
+                        Id = $"generated-{moveName}-modified{idSuffix}",
                         Regions = RegionMapper.ConvertRegions(op.Regions)
                     };
 
@@ -156,6 +161,32 @@
         }
 
         /// <summary>
+        /// Splits one group into pairs, the first moveFrom with the first moveTo and so on. A group
+        /// of two is handed on as it is. Any other group yields nothing if its moveFrom and moveTo
+        /// counts differ, or if it holds unnamed moves, which may be unrelated.
+        /// </summary>
+        private static List<List<RawOperation>> SplitIntoPairs(
+            string moveName,
+            List<RawOperation> moveOperations)
+        {
+            if (moveOperations.Count == 2)
+            {
+                return new List<List<RawOperation>> { moveOperations };
+            }
+
+            var sources = moveOperations.FindAll(op => op.Type == "moveFrom");
+            var destinations = moveOperations.FindAll(op => op.Type == "moveTo");
+            if (moveName == "undefined" || sources.Count != destinations.Count)
+            {
+                return new List<List<RawOperation>>();
+            }
+
+            return sources
+                .Select((source, index) => new List<RawOperation> { source, destinations[index] })
+                .ToList();
+        }
+
+        /// <summary>
         /// Non-move operations are ignored. Operations with no MoveName are all grouped under
         /// "undefined", so several unnamed moves form one group, which is skipped unless it holds
         /// exactly two.
@@ -186,30 +217,25 @@
 
             foreach (var moveId in moveIds)
             {
-                var moveOperations = moveOperationsMap[moveId];
-                // A group of one, such as an unpaired moveFrom or moveTo, or a group of three or
-                // more, yields nothing.
-                if (moveOperations.Count != 2)
+                var builtPairs = SplitIntoPairs(moveId, moveOperationsMap[moveId])
+                    .Select((operations, index) =>
+                        TryBuildMovePairParts(moveId, index + 1, operations, ids))
+                    .Where(built => built != null)
+                    .ToList();
+                if (builtPairs.Count == 0)
                 {
                     continue;
                 }
 
-                var built = TryBuildMovePairParts(moveId, moveOperations, ids);
-                if (built == null)
-                {
-                    continue;
-                }
-
-                // Both the details and the part use the move name as ID, and Convert matches an
-                // operation's MoveId against it.
+                // Both the details and the first part use the move name as ID, and Convert matches
+                // an operation's MoveId against it. Later parts append their number.
                 result.GetMoveDetails().Add(new MoveOperationDetails
                 {
                     Id = moveId,
-                    Parts = new List<MovePart>
-                    {
+                    Parts = builtPairs.Select((built, index) =>
                         new MovePart
                         {
-                            Id = moveId,
+                            Id = index == 0 ? moveId : $"{moveId}-{index + 1}",
                             TokenId = new OperationTokenId
                             {
                                 Original = built.GetOriginalToken().Id,
@@ -217,14 +243,16 @@
                             },
                             Marks = new OperationMarks(),
                             SubOperations = built.GetSubOperations()
-                        }
-                    }
+                        }).ToList()
                 });
 
                 // Tokens are added in pairs, original then modified, in the same order as the
-                // details.
-                result.GetTokens().Add(built.GetOriginalToken());
-                result.GetTokens().Add(built.GetModifiedToken());
+                // details and their parts.
+                foreach (var built in builtPairs)
+                {
+                    result.GetTokens().Add(built.GetOriginalToken());
+                    result.GetTokens().Add(built.GetModifiedToken());
+                }
             }
 
             return result;
